The stream readers in BitUtils (ToString_Int32LengthPrefixed, ToFloat(FileStream) and ToUShort(FileStream)) call Read once and ignore how many bytes it returned. If a stream delivers fewer bytes than asked for, or the file ends partway through a value, they quietly decode a half-filled buffer. That buffer holds zeros or, for the shared tempBytes, leftovers from an earlier call. Settings and other saved values can then load as plausible but wrong numbers or strings. The readers should keep reading until they have every byte they need. If the stream really runs out, they should fail with an IOException rather than return a made-up value.

All three stream readers in this class make one call to Read and treat the buffer as complete. ToString_Int32LengthPrefixed reads four bytes into a fresh array for the length. It then reads that many bytes into a second fresh array and decodes it as UTF-8. ToFloat(FileStream) reads four bytes into the static tempBytes and reinterprets them as a float. ToUShort(FileStream) reads two bytes into the same tempBytes. None of them looks at the count that Read returns.

Stream.Read only promises to return at least one byte until the end of the stream. It may return fewer than were asked for. When that happens, or when the stream ends partway through a value, the unread part of the buffer keeps whatever it held. In ToString_Int32LengthPrefixed those are zeros from the new arrays. A short length read gives a wrong length, and a short body read gives a string padded with NUL characters. In the FileStream readers the gap is filled from tempBytes, which is shared by every caller. The value returned is then partly bytes left over from some earlier read.

Here is a concrete case. Say an earlier ToFloat(FileStream) left tempBytes as 00 00 80 3F. The next call is made when only the two bytes 00 00 remain in the file. Today Read fills the first two slots and returns 2. tempBytes is still 00 00 80 3F, so the call returns 1.0f, a value that is not in the file at all. Under the change the first Read returns 2 and the next returns 0, and the call throws an IOException saying the stream ended after 2 of 4 bytes.

The cure is to loop over Read until the requested count has arrived. I want that logic in one place, so I am adding a private helper ReadExactly(Stream, byte[], int, int). It keeps a running total and asks for the remaining count at offset aStart plus the total. If Read returns zero or less before the count is reached, it throws. All three readers call it in place of their single Read. FileStream is a Stream, so the two FileStream overloads can pass their argument straight through. The helper is private, so no public name changes. The public signatures and return types stay the same.

I considered keeping the loop but simply returning at end of stream, so that nothing new is thrown. That would leave the original fault in place, because the caller would still get a value built from stale or zero bytes and could not tell. Another option is to zero tempBytes before each read. That would stop the leakage between calls, but an early end of stream would still turn silently into a number. Throwing is the only way the caller learns the data is truncated. IOException is in System.IO, which the file already imports. It is also the natural type for a stream that runs dry, so no new using is needed.

For callers reading a complete, well-formed stream, results are unchanged. Settings reads keys and values through ToString_Int32LengthPrefixed from a MemoryStream. A MemoryStream returns every byte that is available in one Read, so the loop runs once and produces the same string as today. A length prefix of zero also behaves as before: the helper's loop does not run, the buffer is empty, and the result is an empty string. The only difference a caller can notice is at a truncated stream, which now gets an IOException instead of a guessed value. The task states that on purpose.

There are edge cases I am deliberately leaving alone. A negative length prefix still fails at new byte[length], just as it does today. The byte-array ToString has its own guard that treats lengths above 1024 as zero, but this stream reader has no such guard, and adding one would be a separate change with a different purpose. ToUShort(FileStream) still uses only the first two bytes of tempBytes. It was never affected by the stale upper half, but it could read a stale second byte when the file ends after one byte, and that case now throws.

The class is documented in several places, and those comments need to stay true. The header comment describes reading little-endian values from streams, and I am adding a sentence about the new contract there. The summary on ToString_Int32LengthPrefixed and the summary on ToFloat(FileStream) each gain a line about the IOException. ToUShort(FileStream) has no summary today. I am giving it a short one so that the throwing behaviour is documented on every stream reader. The helper's own summary explains why a single Read is not enough.

A test should pin down three things. First, use a stream that hands out one byte per Read. ToFloat over 00 00 80 3F should return 1.0f, and ToString_Int32LengthPrefixed over 03 00 00 00 61 62 63 should return "abc". Today those inputs would probably give a garbled value and an empty or NUL-filled string. Second, a stream that holds only two bytes when ToFloat asks for four must throw IOException rather than return a number. Third, a MemoryStream of well-formed data must decode exactly as it does now, with the stream positioned just past the consumed bytes.

The message text built in the helper uses int.ToString() and concatenation. That is plain code the micro framework supports, and it reports how many bytes actually arrived, which should make a truncated settings file easy to diagnose.

@@ -5,7 +5,9 @@
  * consumed. A caller can therefore decode consecutive fields of a record by passing the same
  * offset variable to successive calls. Float conversions reinterpret the 32 bits of an int or uint
  * instead of converting the numeric value. Several methods keep intermediate values in static
- * fields such as tempBytes and f, so the class holds state shared by all callers.
+ * fields such as tempBytes and f, so the class holds state shared by all callers. The stream
+ * readers keep reading until they have every byte they asked for and throw an IOException if
+ * the stream ends first.
  */
 using System;
 using System.IO;
@@ -30,14 +32,15 @@
 		
         /// <summary>
         /// Reads a 4-byte little-endian length prefix, then that many bytes, and decodes them as
-        /// UTF-8.
+        /// UTF-8. Throws an IOException if the stream ends before the prefix or the text is
+        /// complete.
         /// </summary>
         public static string ToString_Int32LengthPrefixed(Stream s) {
             byte[] b = new byte[4];
-            s.Read(b, 0, b.Length);
+            ReadExactly(s, b, 0, b.Length);
             int length = ToInt32(b, 0);
             byte[] buffer = new byte[length];
-            s.Read(buffer, 0, buffer.Length);
+            ReadExactly(s, buffer, 0, buffer.Length);
             return new string(Encoding.UTF8.GetChars(buffer));
         }
         
@@ -95,10 +98,11 @@
         private static byte[] tempBytes = new byte[4];
         /// <summary>
         /// Reads four bytes into the shared tempBytes buffer and interprets them as a little-endian
-        /// float.
+        /// float. Throws an IOException if the file ends before four bytes were read, so no stale
+        /// bytes from an earlier call end up in the result.
         /// </summary>
         public static float ToFloat(FileStream fs) {
-            fs.Read(tempBytes, 0, 4);
+            ReadExactly(fs, tempBytes, 0, 4);
             return ToFloat(tempBytes, 0);
         }
         public static int ToInt32(byte[] aData, ref int aOffset){
@@ -139,8 +143,12 @@
             return (long)(value[index] | (long)value[1 + index] << 8 | (long)value[2 + index] << 16 | (long)value[3 + index] << 24 | (long)value[4 + index] << 32 | (long)value[5 + index] << 40 | (long)value[6 + index] << 48 | (long)value[7 + index] << 56);
         }
 
+        /// <summary>
+        /// Reads two bytes into the shared tempBytes buffer and interprets them as a little-endian
+        /// ushort. Throws an IOException if the file ends before two bytes were read.
+        /// </summary>
         public static ushort ToUShort(FileStream fs) {
-            fs.Read(tempBytes, 0, 2);
+            ReadExactly(fs, tempBytes, 0, 2);
             return ToUShort(tempBytes);
         }
         public static ushort ToUShort(byte[] value) {
@@ -287,6 +295,22 @@
             States = null;
             return SameStateWasTrue;
         }
+        
+        /// <summary>
+        /// Reads exactly aCount bytes into aBuffer starting at aStart. Stream.Read may return fewer
+        /// bytes than asked for, so this keeps reading until the count is reached and throws an
+        /// IOException if the stream ends first.
+        /// </summary>
+        private static void ReadExactly(Stream aStream, byte[] aBuffer, int aStart, int aCount) {
+            int total = 0;
+            while (total < aCount) {
+                int read = aStream.Read(aBuffer, aStart + total, aCount - total);
+                if (read <= 0) {
+                    throw new IOException("Stream ended after " + total.ToString() + " of " + aCount.ToString() + " bytes");
+                }
+                total += read;
+            }
+        }
 		
 	
     }
